The board dialog tests cover only one path through each dialog, so several things they promise are not actually checked. The EEPROM comment says empty, non-hex and wider-than-a-byte entries are refused, but only an empty address and a too-wide data value are tried. The A/D rate is said to fill its 16 bits, yet its top value is never sent. Nothing shows that transmit enables stay quiet when a box ends where it started, or that clearing a box sends the old state again. I want tests that cover these cases, so that a regression in any of them fails the suite.

The tests drive each dialog through the menu with `WithDialog`, toggle controls with `Click`, enter text with `Type`, and read back what went to the board through `LastFrame` and `Frames`. Each test walks one path: two addresses and one data value for the EEPROM, two rates and an overflow for the A/D setup, and two rounds of changed boxes for the transmit enables. The helpers are already good enough to check far more than that. Most of what I add reuses the same calls with different inputs.

The EEPROM test has a comment saying an entry that is empty, not hex, or wider than a byte is refused. What it actually does is type "" into the address box and "1FF" into the data box. So the address box is never given a value that is too wide. Neither box is given anything non-hex. The highest address, FF, is never sent either, so an off-by-one in the address check would slip through. I will add a separate test for these rather than grow the existing one. That one already depends on the order of write-enable frames at the end, and inserting more traffic in the middle would make it harder to read.

In the new EEPROM test I type "FF" as the address and "3C" as the data. The read and write frames follow the pattern the existing assertions set up. The existing read sends "001a00007D" while the data box still holds its FF, so a read carries only the address. The expected read is therefore "00ff00007D", with the hex in lowercase as it is for "1a". A write carries both bytes, as "0205ff007D" shows, so the expected write is "02ff3c007D". After that I type "100" and "G1" into the address and "x" into the data. I assert the boxes still read "FF" and "3C", and that pressing write again still leaves "02ff3c007D" as the last frame. Each button press keeps its `Dismiss` wrapper because, as the existing comment says, no board has answered yet.

For the A/D setup, the existing test sends 300 as "2C01" and 40000 as "409C", which is the rate little-endian in the two middle bytes. It refuses 65536, but it never shows that 65535 itself is accepted. That boundary is exactly what "fills its 16 bits" promises. With the same ON radio, channel index 3 and sample index 5, the expected frame for 65535 is "03FFFF02FE". I keep those selections the same as the existing test so the first and fourth bytes stay at the 03 and 02 it already pins down.

In the same test I type "12ab" and "-1" after 65535 and assert the box still holds "65535". The existing test only feeds the seed box an empty string as its non-number case, and never the rate box. A negative number is the likely slip if the rate were parsed into a signed type and only checked from above. I expect the setup to refuse it, though whether the dialog guards the lower end has still to be confirmed.

The transmit enables test is named for sending only the groups that changed. It shows that an unchanged dialog sends nothing, and that toggling serial sends only the FC group. It does not show that a box clicked twice in one sitting counts as unchanged. If the dialog compared click counts instead of final state, the current test would pass regardless. I add a test that clicks TxHw and TxUSB twice each through the `TransmitEnables` helper and asserts the frame count does not move. The helper already takes a params list, so repeating a name needs no new code.

I also extend the existing enables test by one more round. Clearing TxSerial again should put the FC group back to the state it had before serial was set. That gives the pair "c0800000FC" followed by "80800000FC" as the last two frames. Going by the 80 to c0 step already asserted, this is the reverse change, so it needs no guess about other bits. I add a short comment saying that clearing a box sends its group back as it was.

The board config test only checks what Update sends. It does not check that ticking boxes without pressing Update leaves the board alone, which matters because the EEPROM dialog does send on close. I add a test that sets Board_state to 0x6C as before, records the frame count, clicks the same four boxes, and lets `WithDialog` close the dialog. The count must not change. This assumes ConfigBD sends nothing on close, which I expect from the Update button being the one that sends, but that still has to be checked when the test first runs.

For transmit hardware, the existing test asserts only the last frame. If Update sent the frame twice, or sent an extra frame first, it would still pass. I record the frame count before opening the dialog and assert it has grown by exactly one afterward. That tightens the test without loosening its current check on "01840000FC".

I am not touching the existing assertions. Every current expected frame and count stays as it is. The new tests start from a fresh `Start()`, so none depend on frames left behind by another test.

There is an edge case in the EEPROM test: the write after the refused entries sends the same frame as the write before them. `LastFrame` alone cannot tell whether the press reached the board or was swallowed. That is acceptable here, because the point is that the refused text never reaches the frame. If the write had picked up "G1" or "x", the last frame would differ. The case that would really mislead is the box silently clearing to zero, and the assertion on the box text catches that.

@@ -18,6 +18,20 @@
                 Find<Button>(dialog, "BDUpdbutton").PerformClick();
             });
             Assert.Equal("bd000000FD", LastFrame(main));
+        }
+
+        [Fact]
+        public void PICBdConfigSendsNothingUntilUpdateIsPressed()
+        {
+            USBVFO main = Start();
+            USBVFO.Board_state = 0x6C;
+            int sent = Frames(main).Length;
+            WithDialog<ConfigBD>(() => Menu(main, "pICBdConfigToolStripMenuItem").PerformClick(), dialog =>
+            {
+                foreach (string box in new[] { "BDUSBRespcheckBox", "BDLEDHeartcheckBox", "BDTxPinHWcheckBox", "BDEepromWRcheckBox" })
+                    Click(Find<CheckBox>(dialog, box));
+            });
+            Assert.Equal(sent, Frames(main).Length);
         }
 
         [Fact]
@@ -52,6 +66,30 @@
         }
 
         [Fact]
+        public void EEPROMTakesTheWholeByteAndRefusesBadEntriesInEitherBox()
+        {
+            USBVFO main = Start();
+            WithDialog<EEPROM>(() => Menu(main, "eEPROMToolStripMenuItem").PerformClick(), dialog =>
+            {
+                // The top address and a data byte of the user's own reach the frames.
+                Type(Find<TextBox>(dialog, "EEADRtextBox"), "FF");
+                Type(Find<TextBox>(dialog, "EEWRDtextBox"), "3C");
+                Dismiss(() => Find<Button>(dialog, "EERDbutton").PerformClick());
+                Assert.Equal("00ff00007D", LastFrame(main));
+                Dismiss(() => Find<Button>(dialog, "EEWrbutton").PerformClick());
+                Assert.Equal("02ff3c007D", LastFrame(main));
+                // An address wider than a byte and entries that are not hex are refused too.
+                Type(Find<TextBox>(dialog, "EEADRtextBox"), "100");
+                Type(Find<TextBox>(dialog, "EEADRtextBox"), "G1");
+                Type(Find<TextBox>(dialog, "EEWRDtextBox"), "x");
+                Assert.Equal(new[] { "FF", "3C" }, new[] { Find<TextBox>(dialog, "EEADRtextBox").Text, Find<TextBox>(dialog, "EEWRDtextBox").Text });
+                Dismiss(() => Find<Button>(dialog, "EEWrbutton").PerformClick());
+                Assert.Equal("02ff3c007D", LastFrame(main));
+                Find<Button>(dialog, "EEClosebutton").PerformClick();
+            });
+        }
+
+        [Fact]
         public void ADConvSetupSendsTheSetupAndStartMovesTheSeedOn()
         {
             USBVFO main = Start();
@@ -79,6 +117,25 @@
             Assert.Equal(new[] { "050003027E", "050503027E" }, Frames(main).Skip(Frames(main).Length - 2));
         }
 
+        [Fact]
+        public void ADConvSetupTakesTheTopRateAndRefusesWhatIsNoRate()
+        {
+            USBVFO main = Start();
+            WithDialog<ADConvSet>(() => Menu(main, "aDConvSetupToolStripMenuItem").PerformClick(), dialog =>
+            {
+                Click(Find<RadioButton>(dialog, "ADONradioButton"));
+                Find<ComboBox>(dialog, "ADChAcomboBox").SelectedIndex = 3;
+                Find<ComboBox>(dialog, "ADSamplescomboBox").SelectedIndex = 5;
+                // The largest 16-bit rate is accepted; text and negatives are not.
+                Type(Find<TextBox>(dialog, "SampleRatetextBox1"), "65535");
+                Type(Find<TextBox>(dialog, "SampleRatetextBox1"), "12ab");
+                Type(Find<TextBox>(dialog, "SampleRatetextBox1"), "-1");
+                Assert.Equal("65535", Find<TextBox>(dialog, "SampleRatetextBox1").Text);
+                Find<Button>(dialog, "ADSetUpdbutton").PerformClick();
+                Assert.Equal("03FFFF02FE", LastFrame(main));
+            });
+        }
+
         static void TransmitEnables(USBVFO main, params string[] boxes)
         {
             WithDialog<TXEnablesForm>(() => Menu(main, "transmitEnablesToolStripMenuItem").PerformClick(), dialog =>
@@ -100,12 +157,25 @@
             Assert.Equal(sent, Frames(main).Length);
             TransmitEnables(main, "TxSerialcheckBox");
             Assert.Equal(new[] { "80800000FC", "c0800000FC" }, Frames(main).Skip(Frames(main).Length - 2));
+            // Clearing a box again sends its group back as it was.
+            TransmitEnables(main, "TxSerialcheckBox");
+            Assert.Equal(new[] { "c0800000FC", "80800000FC" }, Frames(main).Skip(Frames(main).Length - 2));
+        }
+
+        [Fact]
+        public void TransmitEnablesSendsNothingForBoxesClickedBackAsTheyWere()
+        {
+            USBVFO main = Start();
+            int sent = Frames(main).Length;
+            TransmitEnables(main, "TxHwcheckBox", "TxHwcheckBox", "TxUSBcheckBox", "TxUSBcheckBox");
+            Assert.Equal(sent, Frames(main).Length);
         }
 
         [Fact]
         public void TransmitHardwareSendsThePinsAndPolarities()
         {
             USBVFO main = Start();
+            int sent = Frames(main).Length;
             WithDialog<TXHW>(() => Menu(main, "transmitHardwareToolStripMenuItem").PerformClick(), dialog =>
             {
                 Click(Find<CheckBox>(dialog, "TxInPinEnablecheckBox"));
@@ -113,6 +183,7 @@
                 Find<Button>(dialog, "TxUpdbutton").PerformClick();
             });
             Assert.Equal("01840000FC", LastFrame(main));
+            Assert.Equal(sent + 1, Frames(main).Length);
         }
     }
 }
